Judging how much protection a companion owns and choosing which carried armour to put on follow the same eligibility rules, but those rules are written out twice and could drift apart. Keep them in one place, with results unchanged, except that a pack without an inventory counts as empty in both.

OwnedProtection and EquipOwnedArmour ask the same question: which carried piece is best for this slot. Both look through the personal inventory and the pack, and both keep items that pass Fits and Usable and that BoardJobs.Reserved does not claim. One then takes the highest GetArmor value, the other sorts by it and keeps the item with its inventory. The filter is spelled out in full in each. The equipment request code compares OwnedProtection for "Chest" with 2f and also calls EquipOwnedArmour, so if one copy gained a rule the other lacked, a companion could count as protected by a piece it never puts on.

I want one private lookup that returns the winning item and the inventory holding it. Sharing only the predicate would be smaller, but the two-inventory walk and its null handling would remain duplicated. Returning just the armour value would not serve EquipOwnedArmour, which needs the source inventory to pass to Equip.

Take a worn chest piece of 10 and carried ones of 14 and 12. Today OwnedProtection takes the maximum of 10 and 14 and returns 14; with the lookup, the 14 piece comes back and the result is again 14. EquipOwnedArmour hands 10 and 14 to BetterArmour in both versions. With nothing eligible, the lookup yields a default pair, so the item is null: OwnedProtection falls back to 0 for the carried side, and the existing null check in EquipOwnedArmour still skips the slot.

Ties matter because OrderByDescending is stable: listing the personal inventory first means an equal piece there still wins over one in the pack. One corner does differ. If a pack exists but its GetInventory returns null, OwnedProtection dereferences that null today, while EquipOwnedArmour filters it out; the shared lookup filters it for both. Tests should pin the 14 result, the empty case, a reserved or broken piece being ignored by both methods, and the personal piece winning a tie.

@@ -174,15 +174,24 @@
   /// 14.
   /// </summary>
   internal static float OwnedProtection(FamilyActor actor,string slot) {
-    float carried=Protection(actor,slot);
-    IEnumerable<ItemDrop.ItemData> carriedItems=actor.PersonalInventory.GetAllItems();
-    IEnumerable<ItemDrop.ItemData> stored=actor.Pack?.GetInventory().GetAllItems();
-    return Math.Max(carried,(carriedItems.Concat(stored??Enumerable.Empty<ItemDrop.ItemData>())).Where(i=>Fits(slot,i)&&Usable(i)&&!BoardJobs.Reserved(i)).Select(i=>i.GetArmor()).DefaultIfEmpty(0).Max()); }
+    return Math.Max(Protection(actor,slot),BestCarried(actor,slot).item?.GetArmor()??0); }
   internal static bool BasicProtection(FamilyActor actor) => EquipmentRequestRules.Protection(Protection(actor,"Chest"),Protection(actor,"Legs"));
+  /// <summary>
+  /// The usable, unreserved fitting piece with the most armour in the personal inventory or pack,
+  /// with the inventory that holds it. Both are null when there is none. The personal inventory
+  /// wins a tie.
+  /// </summary>
+  static (Inventory stock,ItemDrop.ItemData item) BestCarried(FamilyActor actor,string slot) =>
+    new[]{actor.PersonalInventory,actor.Pack?.GetInventory()}
+      .Where(stock=>stock!=null)
+      .SelectMany(stock=>stock.GetAllItems().Select(item=>(stock,item)))
+      .Where(pair=>Fits(slot,pair.item)&&Usable(pair.item)&&!BoardJobs.Reserved(pair.item))
+      .OrderByDescending(pair=>pair.item.GetArmor())
+      .FirstOrDefault();
   internal static void EquipOwnedArmour(FamilyActor actor) {
     if(actor.Body.InAttack())return;
     foreach(string slot in new[]{"Chest","Legs"}) {
-      (Inventory inventory,ItemDrop.ItemData item)=new[]{actor.PersonalInventory,actor.Pack?.GetInventory()}.Where(i=>i!=null).SelectMany(stock=>stock.GetAllItems().Where(i=>Fits(slot,i)&&Usable(i)&&!BoardJobs.Reserved(i)).Select(item=>(stock,item))).OrderByDescending(pair=>pair.item.GetArmor()).FirstOrDefault();
+      (Inventory inventory,ItemDrop.ItemData item)=BestCarried(actor,slot);
       if(item!=null&&EquipmentRequestRules.BetterArmour(Protection(actor,slot),item.GetArmor()))
         try{Equip(actor,slot,inventory,item,true);actor.SavePersonal();}catch(InvalidOperationException){actor.WorkStatus="Make room to equip my protective clothing";}
     }
